Starting an Excel import from the import button can fail or misbehave with no clear explanation. If the chosen file has been moved or deleted since it was browsed, the import starts anyway. If an import is already running, the click is ignored without any message. If no operation type radio button is checked, the import quietly reuses whatever operation type was set on an earlier click. Before any import starts, the button should check these three things and show the user a clear message for each one, so an import only begins when it can do what the user asked.

Today button20_Click has three nested checks. The browse result must be OK. BrowseFile must be non-null with a non-empty FileName. ReadExcelThreadFalg must be false. When all three pass, it sets OperationType from the first checked of radioButton1 through radioButton4, creates the ReadExcel thread over ReadExcel1, and shows a modal ProgressForm whose Shown event starts that thread. The first two checks each show "Please Select File First." when they fail. The third has no else branch, and the comment above it says outright that a true flag makes the click do nothing and show nothing.

That gives three gaps, all about whether an import should start at all. First, the only check on the file is that its name is not empty. A file browsed earlier and then renamed, moved or deleted still passes, so a worker thread and a progress dialog are set up for a file that is gone. The failure then probably surfaces inside ReadExcel1, on the worker thread, away from this handler's try/catch and its MessageBox.

Second, when ReadExcelThreadFalg is true the user gets no feedback. ShowDialog blocks this form while the progress form is open, so this branch is probably reached mostly when the progress form has been closed while the worker is still running. In that state, a button that silently does nothing looks broken.

Third, the radio block has no final else. Its own comment admits that with no button checked, OperationType keeps the value from before the click. An import with none of the four types selected therefore runs with a stale type, or with whatever initial value the field holds, and the user has no way to tell.

I want one purpose out of this: before starting an import, validate that it can run as asked, and say why when it cannot. The export link handlers are unrelated to this, so I leave them alone. Their log-and-swallow behaviour stays as it is.

For the file, I use File.Exists on BrowseFile.FileName, placed right after the existing non-empty check. System.IO is already imported and File.AppendAllText is already used in this class, so this needs no new import. The message names the missing path and asks the user to select the file again. I considered reusing the plain "Please Select File First." text, but the user has already selected a file. Showing the path tells them which file vanished.

For the busy case, the cleanest shape keeps the existing condition and adds an else branch that shows "An import is already running. Please wait for it to finish." I chain the existence check and the flag check as if / else if / else. The thread-starting block keeps its current indentation and position, and only the else branch is new. The comment that claims a true flag shows no message becomes false, so I rewrite it to say the else branch explains the refusal.

For the operation type, I move the four-way radio test into a small private method, SelectedOperationType. It returns "1" to "4" for the first checked button, in the same order as today, or null when none is checked. The handler shows "Please Select Operation Type First." and returns on null. Otherwise it assigns the result to OperationType. I could instead have added a final else to the existing chain that shows a message and returns. But having the method return a value keeps the assignment in one place and makes the "nothing selected" case explicit rather than implied by a missing branch. The return sits inside the try block, which is harmless here because the catch only handles exceptions. OperationType is not touched on the refusal path, so a rejected click leaves the field exactly as it was.

The order of checks is deliberate. The file is checked before the busy flag, and the busy flag before the operation type. So with a missing file and a running import together, the user sees the missing-file message first. That seems right, because the file has to be fixed either way. The operation type is checked last, because choosing a radio button is the cheapest thing for the user to fix. Nothing about ProgressForm, the Shown hook or enabling button21 changes. button21 is still enabled only after ShowDialog returns, and only on the path that actually started a thread.

The header comment at the top of the file describes button20_Click's preconditions, so it has to follow. It should list the existence check, say that the user is told why a click is refused, and say that the button refuses to start with no operation type checked. The comment noting that failures here go to a MessageBox rather than the log stays true.

Here is a concrete case. The user browses to C:\data\stock.xlsx and gets DialogResult.OK, then deletes the file, then clicks with radioButton2 checked and no import running. Today OperationType becomes "2", a thread starts, and the progress dialog opens for a file that no longer exists. With the new lines, the user gets a message showing "The selected file could not be found:", the path and "Please Select File Again.", and no thread is created. A second case: the file exists, nothing is running, no radio button is checked, and OperationType holds "3" from an earlier import. Today that import runs as type "3". With the new lines, the user sees "Please Select Operation Type First.", OperationType stays "3", and no thread or progress form is created.

Callers elsewhere only construct OpenCompany through its constructors. None of them touch this private handler, and SelectedOperationType is private, so nothing outside the form is affected. One deliberate behaviour difference is that a click with no radio button checked no longer starts an import. That is exactly what the task asks for.

A test should pin down several things. An existing file with a checked radio button still starts the import and sets OperationType to the matching digit. A non-existent path shows the not-found message and leaves ReadExcel unstarted. A true ReadExcelThreadFalg shows the busy message. No checked button leaves OperationType unchanged and starts nothing. SelectedOperationType should also be covered on its own: each radio button maps to its digit, the first checked button wins in the same order as before, and the method returns null when none is checked.

@@ -3,7 +3,8 @@
  * the three link handlers passes export_to_excel its own mode string. On failure it appends the
  * time, the exception type, the message and the stack trace's tail to the log file named by file.
  * button20_Click reads the selected file only when the browse result is OK, the file name is not
- * empty and ReadExcelThreadFalg is false. It sets OperationType from the radio buttons, then runs
+ * empty, the file still exists and ReadExcelThreadFalg is false; otherwise it tells the user why.
+ * It sets OperationType from the radio buttons, refusing to start when none is checked, then runs
  * ReadExcel1 on a new thread behind a modal ProgressForm.
  */
 using System;
@@ -70,32 +71,25 @@
                 {
                     if (BrowseFile != null && BrowseFile.FileName != "")
                     {
-                        // While ReadExcelThreadFalg is true the click does nothing and shows no
-                        // message.
-                        if (ReadExcelThreadFalg == false)
+                        // The browsed file can be moved or deleted between browsing and clicking,
+                        // so it is checked again before a thread is started for it.
+                        if (!File.Exists(BrowseFile.FileName))
                         {
-                            // If no radio button is checked, OperationType keeps whatever value it
-                            // held before this click.
-                            if (radioButton1.Checked == true)
+                            MessageBox.Show("The selected file could not be found:\n" + BrowseFile.FileName + "\nPlease Select File Again.");
+                        }
+                        // While ReadExcelThreadFalg is true no second import is started; the
+                        // else branch below tells the user why.
+                        else if (ReadExcelThreadFalg == false)
+                        {
+                            // No import is started without an operation type, so a value left over
+                            // from an earlier click is never reused by mistake.
+                            string selectedType = SelectedOperationType();
+                            if (selectedType == null)
                             {
-                                OperationType = "1";
-
+                                MessageBox.Show("Please Select Operation Type First.");
+                                return;
                             }
-                            else if (radioButton2.Checked == true)
-                            {
-                                OperationType = "2";
-
-                            }
-                            else if (radioButton3.Checked == true)
-                            {
-                                OperationType = "3";
-
-                            }
-                            else if (radioButton4.Checked == true)
-                            {
-                                OperationType = "4";
-
-                            }
+                            OperationType = selectedType;
 
                             // The thread starts once the dialog is shown, so the worker always
                             // finds progress referring to it.
@@ -106,6 +100,10 @@
                             // enabled only after that.
                             progress.ShowDialog();
                             button21.Enabled = true;
+                        }
+                        else
+                        {
+                            MessageBox.Show("An import is already running. Please wait for it to finish.");
                         }
                     }
                     else
@@ -128,6 +126,30 @@
             }
         }
 
+        // Returns the operation type chosen by the radio buttons, checked in order, or null when
+        // none of them is checked.
+        private string SelectedOperationType()
+        {
+            if (radioButton1.Checked == true)
+            {
+                return "1";
+            }
+            else if (radioButton2.Checked == true)
+            {
+                return "2";
+            }
+            else if (radioButton3.Checked == true)
+            {
+                return "3";
+            }
+            else if (radioButton4.Checked == true)
+            {
+                return "4";
+            }
+
+            return null;
+        }
+
     }
 
 
